The "/Name value" arguments always overwrite the matching system configuration property. Running the same command line again, say during an unattended reinstall, therefore replaces values an administrator has since adjusted on that machine. Please let users add a "/KeepExisting" switch, accepted in any letter case, so that passed values only fill in what is not configured yet. The three proxy settings belong together: if a proxy URL is already set, none of them should be touched. When everything passed is kept, the result should report that no override was applied. Without the switch, nothing may change.

Today TryOverridingSystemConfigs has one mode. For each property it asks TryGetValueFromArgs whether the name occurs with a value behind it, and if so the block sets overriddenConfigurations to true and assigns the value. The value already in the configuration is never looked at. That is right for a first installation, but it is a poor fit for a command line that is run repeatedly, because the second run cannot tell a fresh machine from one that somebody has tuned since.

Take a machine whose ConfigToken is "local1" and the arguments ["/ConfigToken", "abc"]. Under the present code the token becomes "abc" and the method returns true. With ["/KeepExisting", "/ConfigToken", "abc"] the present code does exactly the same, since nothing recognises the extra argument. What I want is for the second call to leave "local1" alone and return false, while on a machine with an empty token it still writes "abc" and returns true.

The obvious alternative is to leave the decision to whoever builds the command line: read the configuration first, then pass only the missing names. That pushes knowledge of the stored configuration into every setup script, and this method already has the provider's instance in hand. Another possibility is a separate switch per property. With five properties that makes a clumsy command line, and I see no strong need to keep one value while forcing another in the same call. One switch for the whole call is enough, and a caller who needs both behaviours can make two calls.

What counts as "configured" has to be simple. I treat null and the empty string as not configured and anything else as configured. The consequence to accept is that a property that comes with a non-empty default would count as configured even though nobody chose it. Whether ServerSchemeHost has such a default still has to be checked; if it does, the switch will never replace it, and the setup documentation should say so.

The proxy settings need more care than the other two. A user name and a password only make sense for the proxy they were issued for. If I judged each property alone, a machine with its own ProxyUrl and no ProxyUser would receive the user name from the command line, and the result would be one proxy's address with another proxy's credentials. So ProxyUrl decides for all three: if it is set, the URL, user and password arguments are all ignored; if it is empty, all three are applied as they are today.

That rule creates an ordering trap. The ProxyUrl block runs before the ProxyUser and ProxyPassword blocks, so if each block looked at the current URL when its turn came, a URL just written from the arguments would make the next two believe a proxy was already there. With ["/KeepExisting", "/ProxyUrl", "p", "/ProxyUser", "u"] on a machine without a proxy, the URL would become "p" and the user would be silently dropped. I therefore work out all three decisions at the top of the method, before any property is assigned, and the blocks only test the finished booleans. In this example both "p" and "u" are then stored.

Recognising the switch has a corner of its own. The argument lookup takes whatever follows a name as its value, so ["/ProxyUser", "/KeepExisting"] sets the user to the text "/KeepExisting" today. A plain search for the switch anywhere in the array would read that one argument both as a value and as a switch. I prefer one meaning per position: if the argument directly before it is one of the five override names, it is that name's value and does not turn the switch on. This also keeps the promise that existing calls behave as before, even for odd values. In ["/ProxyUser", "u", "/KeepExisting"] the preceding argument is "u", so the switch is on.

To make that distinction the check needs the list of override names. I build it with nameof, as the lookups themselves do, so that renaming a property cannot leave a stale string behind. Anyone who adds a sixth override later has to extend the list too, which I note in a comment there. The comparison ignores case, in line with how the names are matched already, so "/keepexisting" works as well.

The return value follows without extra work. Because each block is skipped as a whole, overriddenConfigurations stays false when every passed value is kept, and so the method reports that nothing was applied. A caller probably uses the result to decide what to do after handling setup arguments; whether it relies on true merely to recognise such a run should be checked before the switch is used in an installer. I still think false is the honest answer, because nothing has been written.

Silently ignoring an argument can be confusing to diagnose, so a kept property is mentioned through Debug.WriteLine. The message holds only the property name and never its value. It appears whenever the switch keeps a property, whether or not an argument for it was passed, which is harmless and keeps the decision independent of the argument lookup.

The comments need attention as well. The summary of the method says that each recognised pair overwrites its property and that saving happens if at least one pair was found. With the switch, found and applied are no longer the same thing, so the summary has to speak of applied pairs and explain the proxy rule. The overview at the top of the file gets a brief mention too.

Tests should pin down the following: without the switch, every passed value replaces an existing one; with it, a set ConfigToken survives while an empty one is filled; a set ProxyUrl protects an empty ProxyUser; an empty ProxyUrl lets URL, user and password all through in one call; the switch works at the start and at the end of the arguments and in lower case; directly behind "/ProxyUser" it is only a value; and the result is false when everything is kept. The ordering case with URL and user together is the one most worth having, since a later tidy-up could easily break it.

@@ -4,8 +4,8 @@
  * quoted launcher path, and find and cache the HKLM uninstall-entry path of a PDF creator. They
  * switch off a PDF reader's auto-open setting, move matching files in upload target folders on
  * thread-pool tasks, and start printer rescans in the background. They also apply configuration
- * overrides passed as "/Name value" argument pairs and clear an over-long config token after
- * saving it to a file.
+ * overrides passed as "/Name value" argument pairs, on request only where nothing is configured
+ * yet, and clear an over-long config token after saving it to a file.
  */
 using PrinoVan.IoCHelper;
 using PrinoVan.Model;
@@ -277,15 +277,24 @@
         }
 
         /// <summary>
-        /// Each recognised "/Name value" pair overwrites that SystemConfiguration property. The
-        /// configuration is saved once, and only if at least one pair was found; the result tells
-        /// the caller whether anything changed.
+        /// Each recognised "/Name value" pair overwrites that SystemConfiguration property. With
+        /// the "/KeepExisting" switch, a pair is applied only where nothing is configured yet; the
+        /// three proxy properties then count as one unit, which is configured once ProxyUrl is set.
+        /// The configuration is saved once, and only if at least one pair was applied; the result
+        /// tells the caller whether that was the case.
         /// </summary>
         public static bool TryOverridingSystemConfigs(string[] args)
         {
             bool overriddenConfigurations = false;
 
-            if (TryGetValueFromArgs(args, nameof(SystemConfiguration.ServerSchemeHost), out string overridenValue))
+            // Decide before anything is written. Otherwise a ProxyUrl applied below would make the
+            // ProxyUser and ProxyPassword passed along with it look already configured.
+            bool keepExisting = IsKeepExistingRequested(args);
+            bool keepServer = ShouldKeep(keepExisting, nameof(SystemConfiguration.ServerSchemeHost), IoC.SystemConfigurationProvider.Instance.ServerSchemeHost);
+            bool keepToken = ShouldKeep(keepExisting, nameof(SystemConfiguration.ConfigToken), IoC.SystemConfigurationProvider.Instance.ConfigToken);
+            bool keepProxy = ShouldKeep(keepExisting, nameof(SystemConfiguration.ProxyUrl), IoC.SystemConfigurationProvider.Instance.ProxyUrl);
+
+            if (!keepServer && TryGetValueFromArgs(args, nameof(SystemConfiguration.ServerSchemeHost), out string overridenValue))
             {
                 // Convert http to https by default
                 if (overridenValue.StartsWith("http://"))
@@ -300,25 +309,25 @@
                 IoC.SystemConfigurationProvider.Instance.ServerSchemeHost = overridenValue;
             }
 
-            if (TryGetValueFromArgs(args, nameof(SystemConfiguration.ConfigToken), out overridenValue))
+            if (!keepToken && TryGetValueFromArgs(args, nameof(SystemConfiguration.ConfigToken), out overridenValue))
             {
                 overriddenConfigurations = true;
                 IoC.SystemConfigurationProvider.Instance.ConfigToken = overridenValue;
             }
 
-            if (TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyUrl), out overridenValue))
+            if (!keepProxy && TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyUrl), out overridenValue))
             {
                 overriddenConfigurations = true;
                 IoC.SystemConfigurationProvider.Instance.ProxyUrl = overridenValue;
             }
 
-            if (TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyUser), out overridenValue))
+            if (!keepProxy && TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyUser), out overridenValue))
             {
                 overriddenConfigurations = true;
                 IoC.SystemConfigurationProvider.Instance.ProxyUser = overridenValue;
             }
 
-            if (TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyPassword), out overridenValue))
+            if (!keepProxy && TryGetValueFromArgs(args, nameof(SystemConfiguration.ProxyPassword), out overridenValue))
             {
                 overriddenConfigurations = true;
                 // The password is stored encrypted with machine scope, while the other overrides
@@ -354,6 +363,54 @@
         }
 
         /// <summary>
+        /// Looks for "/KeepExisting" ignoring case. Directly behind the name of an override it is
+        /// that override's value and not the switch, e.g. in ["/ProxyUser", "/KeepExisting"].
+        /// </summary>
+        private static bool IsKeepExistingRequested(string[] args)
+        {
+            // Must list every name that TryOverridingSystemConfigs looks up.
+            string[] overrideNames =
+            {
+                nameof(SystemConfiguration.ServerSchemeHost),
+                nameof(SystemConfiguration.ConfigToken),
+                nameof(SystemConfiguration.ProxyUrl),
+                nameof(SystemConfiguration.ProxyUser),
+                nameof(SystemConfiguration.ProxyPassword)
+            };
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "/KeepExisting", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string previous = i > 0 ? args[i - 1] : null;
+                if (!Array.Exists(overrideNames, name => string.Equals(previous, $"/{name}", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A property is kept only on request and only if its current value is neither null nor
+        /// empty.
+        /// </summary>
+        private static bool ShouldKeep(bool keepExisting, string propertyName, string currentValue)
+        {
+            if (!keepExisting || string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+
+            Debug.WriteLine($"{propertyName} is already configured and will be kept");
+            return true;
+        }
+
+        /// <summary>
         /// Tokens of 20 or more characters count as invalid. Such a token is first written to
         /// removedConfigToken.txt, overwriting any earlier file, and only then blanked and the
         /// configuration saved. Null, empty or shorter tokens are left untouched.
